The listing tests in the land-lease widget suite spell out the same plumbing again and again. Each time they compare one row they rebuild a bar-joined string from a key array. The full contract column list is written out twice. The name-only lists (contract names, usernames) repeat the same select-and-read lambda in several tests. This makes the expected values hard to pick out, and the contract column order can drift between the tests that should share it. Please tidy this so each check reads as its expectation, without weakening, dropping or reordering any assertion.

Several tests in this class compare a row from a listing answer against one expected string. Each does it with the same expression: an inline array of keys, a Select that reads each key from the row with GetString, and a string.Join with a bar between them. This shape appears for the added user, the updated user, the added contract, the updated contract and the updated parcel data. Only the row variable and the key list change between them. The expected literal on the line above is what the test is about, and the plumbing underneath takes more space than it does.

The contract case is worse than the rest. Both AddedContractIsListedWithItsFields and UpdatedContractHasItsNewFields write out the same eight keys in the same order: id, contract, city, town, sect, startDate, endDate, geo. Their expected strings rely on that order. If someone reorders one list, or adds a column to it, the two tests quietly diverge even though they check the same listing. That column order belongs in one place.

There is a second, smaller pattern. Several tests reduce a listing to one column of strings, such as the contract names of the remaining contracts or the usernames left after a delete or a refused add. Each time they write a lambda like c => c["contract"].GetString() or u => u["username"].GetString(). The Theory that separates past, current and soon-ending contracts does the same thing and then joins the names with commas.

My plan is three small helpers placed next to Rows, List and Log, which already hold this class's listing plumbing. The first is Fields(row, keys), which returns the keys' string values joined with bars in the order given. The second is a static ContractFields array holding the eight contract columns. The third is Column(rows, key), which returns one field of every row as a string array in the server's order. Every affected assertion then reads as "expected string equals Fields of this row" or "expected names equal Column of this listing".

Another option would be a helper that does the whole Assert.Equal, taking the expected string, the row and the keys. I prefer to keep Assert.Equal at the call site. Each test keeps its own assertion line, so xUnit still reports the expected and actual strings against the right test. A helper also returns a value that can be combined with other code, as the Theory does when it joins the column with commas. Returning a string from Fields keeps it usable for that too.

For Column I also thought about taking the server, command and token and listing internally, the way the existing List helper does. But UpdatedContractHasItsNewFields and the added-user test already hold a VarStruct[] that they index into. Taking rows keeps Column composable with List, so a call reads Column(List(s, cmd, admin), "contract"). It also adds no second request in tests that need both the rows and a column.

I will leave the username-and-permission projection alone. It reads permission with GetInt32 and joins with a space, not a bar, and it appears only twice. Routing it through Fields would change the read from GetInt32 to GetString and weaken what it pins down. The single check of list[0]["contract"] in the updated-contract test also stays. It is one field, and rewriting it would only add noise.

The behaviour must stay exactly as it is. Fields does what the inline code did: it walks the keys in order, calls GetString on each and joins with "|". So for the bob row added with permission 2, Fields(users[1], "name", "unit", "email", "phone", "password") gives "N bob|U bob|bob@x|092|", the same string the old expression built. The password value comes back empty, so the trailing bar stays, and the comment about that is still true. For the updated user, Fields(bob, "name", "permission", "unit", "email", "phone") still gives "N bob|3|U2|e2|p2". GetString is still the call that turns permission into text there.

For the contract tests, passing ContractFields into the params parameter of Fields hands the array over as is. So the key order matches the old literal one for one. For the first contract in a fresh database, the row still reads "1|租約一|City|Town|Sect|" followed by the two dates and "|POINT(1 2)". For the parcel data, the seven keys id, contract, startDate, endDate, landNo, taxNo, houseTaxNo are given straight to Fields in their current order. The two double checks for area and landUnitPrice stay as GetDouble comparisons.

Column returns a string array. The old assertions compared a string array against an IEnumerable<string> from Select, and now they compare two arrays. xUnit's collection equality checks element by element in order either way, so the strictness is the same. For the contract delete test, Column(List(s, "GetWidgetOTAllContract", admin), "contract") after deleting id 1 gives { "C2" }. After the refused duplicate add, Column over the user listing gives { "admin" }, as before.

The Theory keeps its comma join. For GetWidgetOTAllContract it still yields "current,soon", and for GetWidgetOTAllHistoryData it still yields "past". Its comment about rows coming back in insertion order stays accurate, because Column keeps the order of the rows it is given, just as the Select did.

Names other files use do not change. RemoveDb is still internal static and untouched, so the server tests that call it work as today. The new helpers are private statics inside the class, like In, Call, Ok and the rest, so nothing outside the class sees them. Making ContractFields static readonly matches how DbFile is declared at the top of the class.

The number of requests each test sends stays the same. The added-user test still lists users once and indexes users[1]. The updated-contract and parcel tests still list once and index into the result. That matters because the log assertions read Log(s, admin)[0] and assume only the listed commands ran. The listing in the earlier tests already shows that reads leave no log entry, but I would rather not lean on that any further than the tests do now.

No new import is needed. Fields and Column use string.Join, Select and ToArray, which the file already gets from System and System.Linq. The only new doc comments are on the helpers. I keep them in the style of the neighbouring ones: a summary of what comes back and in which order.

@@ -148,6 +148,18 @@
         static string[] Log(TestServer s, string admin) =>
             List(s, "GetWidgetOTAllOperationLog", admin).Select(r => r["username"].GetString() + " " + r["operation"].GetString()).ToArray();
 
+        /// <summary>
+        /// The named fields of one row read as strings and joined with bars, in the order given, so
+        /// a whole row can be compared against one expected string.
+        /// </summary>
+        static string Fields(VarStruct row, params string[] keys) => string.Join("|", keys.Select(k => row[k].GetString()));
+
+        /// <summary>The contract columns in the order the contract tests compare them.</summary>
+        static readonly string[] ContractFields = { "id", "contract", "city", "town", "sect", "startDate", "endDate", "geo" };
+
+        /// <summary>One field of every row read as a string, keeping the server's order.</summary>
+        static string[] Column(VarStruct[] rows, string key) => rows.Select(r => r[key].GetString()).ToArray();
+
         [Fact]
         public void LoginGivesTokenAndPermissionAndLoginLogoutAreLoggedNewestFirst()
         {
@@ -184,7 +196,7 @@
             // permission test uses.
             Assert.Equal(new[] { "admin 5", "bob 2" }, users.Select(u => u["username"].GetString() + " " + u["permission"].GetInt32()));
             // The password field comes back empty, which is why the joined string ends with a bar.
-            Assert.Equal("N bob|U bob|bob@x|092|", string.Join("|", new[] { "name", "unit", "email", "phone", "password" }.Select(k => users[1][k].GetString())));
+            Assert.Equal("N bob|U bob|bob@x|092|", Fields(users[1], "name", "unit", "email", "phone", "password"));
             Assert.Equal("admin 新增使用者: bob", Log(s, admin)[0]);
         }
 
@@ -200,7 +212,7 @@
             Assert.Equal("admin 編輯使用者: bob", Log(s, admin)[0]);
 
             VarStruct bob = List(s, "GetWidgetOTAllUser", admin)[1];
-            Assert.Equal("N bob|3|U2|e2|p2", string.Join("|", new[] { "name", "permission", "unit", "email", "phone" }.Select(k => bob[k].GetString())));
+            Assert.Equal("N bob|3|U2|e2|p2", Fields(bob, "name", "permission", "unit", "email", "phone"));
             Assert.Equal(3, Ok(s, "WidgetOTLogin", "username", "bob", "password", "pw")["permission"].GetInt32());
 
             // Sending a password replaces it, as the login with pw2 shows.
@@ -217,7 +229,7 @@
             Ok(s, "DeleteWidgetOTUser", "token", admin, "username", "bob");
 
             Assert.Equal("admin 刪除使用者: bob", Log(s, admin)[0]);
-            Assert.Equal(new[] { "admin" }, List(s, "GetWidgetOTAllUser", admin).Select(u => u["username"].GetString()));
+            Assert.Equal(new[] { "admin" }, Column(List(s, "GetWidgetOTAllUser", admin), "username"));
             // A deleted user gets the same message as a wrong password.
             Assert.Equal("帳號或密碼錯誤", Error(s, "WidgetOTLogin", In("username", "bob", "password", "pw")));
         }
@@ -234,7 +246,7 @@
             // they address contracts 1 and 2.
             VarStruct c = Assert.Single(List(s, "GetWidgetOTAllContract", admin));
             Assert.Equal("1|租約一|City|Town|Sect|" + Day(-400) + "|" + Day(100) + "|POINT(1 2)",
-                         string.Join("|", new[] { "id", "contract", "city", "town", "sect", "startDate", "endDate", "geo" }.Select(k => c[k].GetString())));
+                         Fields(c, ContractFields));
         }
 
         /// <summary>
@@ -257,7 +269,7 @@
             AddContract(s, admin, "soon", 10);
 
             // Rows come back in insertion order here, current before soon.
-            Assert.Equal(expected, string.Join(",", List(s, cmd, admin).Select(c => c["contract"].GetString())));
+            Assert.Equal(expected, string.Join(",", Column(List(s, cmd, admin), "contract")));
         }
 
         [Fact]
@@ -276,7 +288,7 @@
             VarStruct[] list = List(s, "GetWidgetOTAllContract", admin);
             Assert.Equal("C1", list[0]["contract"].GetString());
             Assert.Equal("2|C2b|City2|Town2|Sect2|" + Day(-1) + "|" + Day(50) + "|POINT(3 4)",
-                         string.Join("|", new[] { "id", "contract", "city", "town", "sect", "startDate", "endDate", "geo" }.Select(k => list[1][k].GetString())));
+                         Fields(list[1], ContractFields));
         }
 
         [Fact]
@@ -289,7 +301,7 @@
             Ok(s, "DeleteWidgetOTContract", "token", admin, "id", 1);
 
             Assert.Equal("admin 刪除契約: 流水號-1", Log(s, admin)[0]);
-            Assert.Equal(new[] { "C2" }, List(s, "GetWidgetOTAllContract", admin).Select(c => c["contract"].GetString()));
+            Assert.Equal(new[] { "C2" }, Column(List(s, "GetWidgetOTAllContract", admin), "contract"));
         }
 
         [Fact]
@@ -306,7 +318,7 @@
             VarStruct[] data = List(s, "GetWidgetOTAllData", admin);
             Assert.Equal(0.0, data[0]["area"].GetDouble());
             Assert.Equal("2|C2|" + Day(-400) + "|" + Day(100) + "|L-7|T-8|H-9",
-                         string.Join("|", new[] { "id", "contract", "startDate", "endDate", "landNo", "taxNo", "houseTaxNo" }.Select(k => data[1][k].GetString())));
+                         Fields(data[1], "id", "contract", "startDate", "endDate", "landNo", "taxNo", "houseTaxNo"));
             Assert.Equal(12.5, data[1]["area"].GetDouble());
             Assert.Equal(3300.25, data[1]["landUnitPrice"].GetDouble());
         }
@@ -425,7 +437,7 @@
             string admin = Login(s);
             // The existing username is refused with its own message, and no second admin appears.
             Assert.Equal("帳號已存在", Error(s, "AddWidgetOTUser", In("token", admin, "name", "Other", "username", "admin", "password", "pw", "permission", 1)));
-            Assert.Equal(new[] { "admin" }, List(s, "GetWidgetOTAllUser", admin).Select(u => u["username"].GetString()));
+            Assert.Equal(new[] { "admin" }, Column(List(s, "GetWidgetOTAllUser", admin), "username"));
         }
     }
 }
